The privacy mask editor can only be driven with the mouse. To remove a mask the user has to select it and then click the Delete button. To put a mask away, they have to click an empty spot on the image. Pressing the Delete key while a mask is selected in the list does nothing, and Escape does not clear the selection either.

The editor should accept the obvious keys:
- Delete removes the selected mask, exactly as the button does.
- Escape deselects and hides the open mask, as a background click does.

Typing in the window's text fields must not be affected.

Today a mask is removed only through xDelete_Click. It looks up the list selection with getSelectedSOI and passes the result to deleteSOI. Putting a mask away happens only in xROIBackgroundRectangle_MouseLeftButtonUp. That handler sets xROINameList.SelectedIndex to -1 and calls collapseAllSOIs before it hit-tests the click. Nothing in the window listens for keys. Both updateListBox and soi_OnSelected call xROINameList.Focus() after selecting, so the list box usually holds keyboard focus while a mask is selected. A ListBox does nothing with Delete, though, so the key press is simply lost.

I want a window-level KeyDown handler registered in the constructor, next to the Loaded and Closing hookups. I am using the bubbling KeyDown rather than PreviewKeyDown, and I return early when e.Handled is already set. That way any control that consumes the key itself keeps it. The ROIPolygon dot arrows might be such a control, which still has to be checked. I also skip the key when Keyboard.FocusedElement is a TextBox. xSelectedSoiName has a TextChanged handler, so it is probably a text box, and pressing Delete inside it must edit text, not throw away a mask.

For Delete, the handler reuses exactly what the button does: getSelectedSOI, then deleteSOI. That keeps all the side effects identical:
- the entry leaves _sois;
- the list is rebuilt with nothing selected;
- the polygon is closed and the union is redrawn;
- _someMaskWasDeleted is set so onOK still writes to the server.

I considered calling xDelete_Click directly, but then the handler could not tell whether anything happened, and I only want to mark the key handled when a mask was actually selected. The Delete button's enabled state comes from updateControls, which enables it exactly when getSelectedSOI returns a mask. Checking for a null selection first therefore gives the key the same rule as the button.

For Escape, I pull the two deselect lines out of the background click into a small deselectAllSOIs helper and call it from both places. This is better than copying them, because "deselect" then means the same thing for a click and a key. Setting SelectedIndex to -1 outside updateListBox fires SelectionChanged with _listBoxChangedInternally false. That handler collapses everything, leaves _currentROI null and refreshes the controls. The helper then collapses again, which is harmless. In the key handler I still clear _currentROI and call updateControls explicitly, so the result does not depend on the event having fired. The background click keeps its own behaviour: it deselects first, then picks the smallest mask under the point, as its comment says.

Escape is only consumed when a mask is selected. With nothing selected the handler returns without marking the event handled. Whatever the window does with Escape today, such as a cancel button wired in the markup, probably keeps working in that case.

A worked example: the user has MASK 1 and MASK 2 and clicks MASK 2 in the list, which gets focus.
- Delete today: nothing changes, _sois still has two entries, and OK with no other edits closes without a server call.
- Delete with the handler: _sois holds only "MASK 1" and the list shows one unselected item. xDelete is disabled and _someMaskWasDeleted is true, so OK deletes both fetched masks on the server and re-adds MASK 1.

A second example: MASK 1 is open for editing and the user presses Escape.
- Today: the polygon stays visible.
- With the handler: it is collapsed, the list has no selection, and xSelectedSoiName reads "".
- Pressing Escape again with nothing selected is passed through untouched.

Tests should pin down the following:
- Delete with a selection behaves exactly like the button, including the deleted flag.
- Delete with no selection changes nothing and leaves the event unhandled.
- Delete while a text box has focus never removes a mask.
- Escape with a selection clears it and hides every polygon.
- Escape without a selection is not consumed.
- A background click still selects the smallest mask under the point after the refactor.

I also extend the class header comment so the keyboard behaviour is documented next to the rest of the window's flow.

@@ -6,7 +6,8 @@
  * most one mask is opened for editing at a time. fillComplement redraws the union of all polygons
  * whenever masks are added, removed or reshaped. On OK, if anything changed, every fetched mask is
  * deleted on the server and every current polygon is added again; live video is paused from
- * construction until closing.
+ * construction until closing. The Delete key removes the selected mask like the Delete button,
+ * and Escape deselects it like a click on the background.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
             this.Loaded += new RoutedEventHandler(onLoaded);
 
             this.Closing += new System.ComponentModel.CancelEventHandler(on_Closing);
+            this.KeyDown += new KeyEventHandler(onKeyDown);
 
             // Paired with the resume call in on_Closing.
             EventBroadcaster.FireEventPauseLiveVideo(true);
@@ -485,8 +487,7 @@
         /// </summary>
         private void xROIBackgroundRectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            xROINameList.SelectedIndex = -1;
-            collapseAllSOIs();
+            deselectAllSOIs();
 
             Point clickPoint = e.GetPosition(this.xROIBackgroundRectangle);
 
@@ -533,6 +534,43 @@
             }
         }
 
+        /// <summary>
+        /// Clears the list selection and hides every mask, leaving only the union drawn.
+        /// </summary>
+        private void deselectAllSOIs()
+        {
+            xROINameList.SelectedIndex = -1;
+            collapseAllSOIs();
+        }
+
+        /// <summary>
+        /// Delete removes the selected mask just like the Delete button; Escape deselects it like a
+        /// click on the background. Keys are only taken while a mask is selected, and keys typed
+        /// into a text box are left to the text box.
+        /// </summary>
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.FocusedElement is TextBox)
+                return;
+
+            SOIDraw selectedSOIDraw = getSelectedSOI();
+            if (selectedSOIDraw == null)
+                return;
+
+            if (e.Key == Key.Delete)
+            {
+                deleteSOI(selectedSOIDraw);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                deselectAllSOIs();
+                _currentROI = null;
+                updateControls();
+                e.Handled = true;
+            }
+        }
+
         private void onCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
